When a save cannot be written or read, the messages in the log say almost nothing. A failed save names only the path and not the storage result. A failed table of contents write gives neither path nor result. A failed load, whether from storage, from an empty or broken file, or from a file with no game in it, usually calls onError without a word, so nobody can tell which of these happened. Every failure should leave one plain message that says which save or file was involved and why it failed. This makes broken saves possible to diagnose from a log.

The manager has two write paths and several load failures. Today the only texts it produces are "could not write " plus the path when a save write fails, "could not write the table of contents" when the TOC write fails, and the bare exception message when JsonUtility.FromJson throws. Every other failure in LoadGame and Load goes straight to onError?.Invoke() with no message. That covers a missing baked debug file, a storage result other than Success, a file that parses to null, and a file whose listOfMetaManager has fewer than two entries. The caller then only learns that loading did not work.

The cause is that none of these messages was written with the reader of the log in mind. The StorageResult is already in hand in both write callbacks and in the load callback, but it is never printed. The exception text from FromJson says nothing about which file it came from. I want each failure to produce one sentence. It should name the game and slot or the file, and then give the reason, either the storage result or the state the data was found in.

For the save write, the callback already captures slot, path, meta and result. The message can say "could not write save 3 of "Farm" to SaveData/Farm/3.sav (…)" and add what follows from the code. On failure the callback returns before meta.saveIndex++ and before RecordInToc, so the game's entry in the table of contents is left as it was. That is worth stating because it tells the reader the older save is still the one the menu will load. For WriteFile_TOC, OobletsTOC.path and result are both available, so the message gains both.

Load is private and is only called from LoadGame, so it can take a short description of its source without touching any other file. From the storage path it gets the save path. From the debug path it gets "baked save file " plus the TextAsset's name. Inside Load I collect a single problem string rather than logging in three places. An ArgumentException gives "it is not valid save data: " plus the exception message. A null result without an exception gives "it is empty". Fewer than two MetaManager records gives "it holds no saved game", since index 0 is the empty placeholder record. If a problem is set, one message "could not load <source>: <problem>" is logged and onError runs as before. I prefer this to simply adding more Debug.LogError calls beside each branch, because one sentence per failure is easier to read in a log and the wording stays uniform.

Take a concrete case. A save for "Farm" whose latestSave is 4 comes back from storage with a non-Success result. Today onError runs and the log is silent. Afterwards the log reads "could not read save 4 of "Farm" from SaveData/Farm/4.sav (" plus the result ")". In another case the file reads fine but holds only the empty placeholder entry in listOfMetaManager. Today the Count < 2 check sends it to onError silently. Afterwards the log says "could not load SaveData/Farm/4.sav: it holds no saved game". A broken JSON file used to log only the parser's sentence. Now that sentence is prefixed with the file and the words "not valid save data".

The debug path with nothing picked also gets a message: no baked save file was picked in the debug menu. LoadGame(null) is probably only reached from the debug loading flow, so this message only shows up there. To make the path printable, I compute it once into a local before LoadFileAsync. The lambda then uses the same string that was requested.

Nothing else changes. The order of checks in Load is the same, and onError and onSuccess are called in exactly the cases they were. The callers of WriteFile_TOC, DontLoadSave and AllSaveableData are untouched, and no stored format moves. The summary on LoadGame says onError runs when there is no readable save, so I extend it to say the reason is logged first.

A test would feed Load an empty string, a non-JSON string, and a JSON object with an empty listOfMetaManager. In each case it should check that onError runs, that onSuccess does not, and that exactly one error naming the source is logged. It would also simulate a failed storage result for both writes and check that the result appears in the message.

@@ -133,7 +133,7 @@
 			{
 				if (result != StorageResult.Success)
 				{
-					Debug.LogError("could not write " + path);
+					Debug.LogError("could not write save " + slot + " of \"" + meta.gameName + "\" to " + path + " (" + result + "); the game's entry in the table of contents is left as it was");
 					return;
 				}
 				meta.saveIndex++;
@@ -167,7 +167,7 @@
 
 		/// <summary>
 		/// Loads the newest autosave of a game (or, for null, the baked save picked in the debug menu) into
-		/// the game's objects, then calls onSuccess; onError when there is no readable save.
+		/// the game's objects, then calls onSuccess; when there is no readable save, logs why and calls onError.
 		/// </summary>
 		public void LoadGame(OobletsTOC.SaveGame sg, Action onSuccess, Action onError)
 		{
@@ -177,36 +177,49 @@
 				debugLoadingBakedSaveFile = null;
 				if (baked == null)
 				{
+					Debug.LogError("could not load: no baked save file was picked in the debug menu");
 					onError?.Invoke();
 					return;
 				}
-				Load(baked.text, onSuccess, onError);
+				Load(baked.text, "baked save file " + baked.name, onSuccess, onError);
 				return;
 			}
-			ServiceLocator.GetService<ServiceManager>().LoadFileAsync(SaveFilePath(sg.GameNameCorrected(), sg.latestSave), (result, content) =>
+			string path = SaveFilePath(sg.GameNameCorrected(), sg.latestSave);
+			ServiceLocator.GetService<ServiceManager>().LoadFileAsync(path, (result, content) =>
 			{
 				if (result != StorageResult.Success)
 				{
+					Debug.LogError("could not read save " + sg.latestSave + " of \"" + sg.GameNameCorrected() + "\" from " + path + " (" + result + ")");
 					onError?.Invoke();
 					return;
 				}
-				Load(content, onSuccess, onError);
+				Load(content, path, onSuccess, onError);
 			});
 		}
 
-		void Load(string json, Action onSuccess, Action onError)
+		void Load(string json, string source, Action onSuccess, Action onError)
 		{
 			AllSaveableData read = null;
+			string problem = null;
 			try
 			{
 				read = JsonUtility.FromJson<AllSaveableData>(json);
 			}
 			catch (ArgumentException e)
 			{
-				Debug.LogError(e.Message);
-			}
-			if (read == null || read.listOfMetaManager.Count < 2)
-			{
+				problem = "it is not valid save data: " + e.Message;
+			}
+			if (problem == null && read == null)
+			{
+				problem = "it is empty";
+			}
+			else if (problem == null && read.listOfMetaManager.Count < 2)
+			{
+				problem = "it holds no saved game";
+			}
+			if (problem != null)
+			{
+				Debug.LogError("could not load " + source + ": " + problem);
 				onError?.Invoke();
 				return;
 			}
@@ -252,7 +265,7 @@
 			{
 				if (result != StorageResult.Success)
 				{
-					Debug.LogError("could not write the table of contents");
+					Debug.LogError("could not write the table of contents to " + OobletsTOC.path + " (" + result + ")");
 				}
 				onComplete?.Invoke();
 			});
